The delete confirmation that a long press on a code row opens asks the same general question for every code. After a slightly misplaced press, the user cannot tell which code is about to go. The confirmation should also identify the code that was pressed.

The long-press handler reads only the id of the pressed item, then opens the dialog with the translated "Delete" title and the translated "ConfirmCodeDelete" text. Nothing from the item reaches the message, so two neighbouring rows produce identical dialogs. The id is captured before the dialog opens, so the right row is deleted, but the user has no way to check that the right row was pressed.

The item already carries what is needed, so I can build the message here and leave the delete callback and the constructor alone. CodeListActivity constructs the adapter with an item list and two callbacks, and that call keeps compiling. Passing the name as an argument to the translation would need a placeholder in every language's text, which I would have to check and change elsewhere. Putting the label on its own line below the existing question avoids that and does not depend on the word order of any language.

The name is the natural label, with the user in brackets when there is one. A blank name falls back to the value, so an unnamed code can still be recognised. If both are blank, the question stands alone as it does now, even when a user is set. Reading the item once before the dialog opens keeps the label and the id from the same row, and the comment there should say so.

For an item with Id 7, Name "Garage" and User "Front", the message today is just the translated question; afterwards it is that question, a blank line and "Garage (Front)". With an empty Name, Value "1234" and no User, the last line becomes "1234". In both cases confirming still passes the pressed item's id to the delete callback. A test should pin down those two messages, the bare question when name and value are blank, and the id handed over.

@@ -73,6 +73,20 @@
             holder.ImageNotif.Visibility = item.Notify ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// The delete question, followed by the code's name (its value when unnamed) and user.
+        /// </summary>
+        static string DeleteMessage(Item item)
+        {
+            var question = "ConfirmCodeDelete".Translate();
+            var label = string.IsNullOrWhiteSpace(item.Name) ? item.Value : item.Name;
+            if (string.IsNullOrWhiteSpace(label))
+                return question;
+            if (!string.IsNullOrWhiteSpace(item.User))
+                label += " (" + item.User + ")";
+            return question + "\n\n" + label;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var layout = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.TorsariaPinCodeItem, parent, false);
@@ -88,10 +102,11 @@
             };
             layout.LongClick += delegate
             {
-                // The id is read before the confirmation dialog opens, so the delete acts on the
-                // row that was pressed.
-                var id = _items[holder.AdapterPosition].Id;
-                DialogHelper.CancelableDialog(parent.Context, "Delete".Translate(), "ConfirmCodeDelete".Translate(), () => _delete(id));
+                // The item is read before the confirmation dialog opens, so the dialog names, and
+                // the delete acts on, the row that was pressed.
+                var item = _items[holder.AdapterPosition];
+                var id = item.Id;
+                DialogHelper.CancelableDialog(parent.Context, "Delete".Translate(), DeleteMessage(item), () => _delete(id));
             };
             return holder;
         }
